A recovery evaluation accepts a stuck or sustained time that is not a number and steps the machine with it as if it were a real reading, hiding the broken measurement. Such a tick should be refused before the machine moves, with a reason saying which time is bad.

The pipeline puts two rules in front of Decide: alive, which ignores the tick with NotAlive, and owner, which rejects it with NotOwner. Neither looks at the durations the input carries. A StuckSeconds of NaN on a live, owned troll therefore goes straight through to the machine. Any ordered comparison with NaN is false, so a threshold test on it probably reads as "not stuck long enough", and the caller gets an ordinary answer with no hint that the measurement is broken.

The constructor already has the right tool: a named rule with a fixed reason, run before the transition. I prefer that to throwing, since callers already have to cope with a rejected evaluation, and to replacing NaN with zero, which would hide the fault just as well. RejectUnless fits better than IgnoreUnless: a dead troll is an expected condition, whereas a NaN duration means something upstream went wrong. I want one rule per duration, so the reason names the culprit and not just "bad input".

The new rules go after owner, so a dead troll or one owned elsewhere should still be answered with the reason it gets today. I test only for NaN. A negative or infinite duration is odd, but it still compares in a defined way and a caller might use one as a marker, so refusing it would be a separate decision. double.IsNaN takes a float or a double, so the exact type of the fields should not matter. The comments listing the rules have to mention the new ones as well.

Take a live, owned troll with StuckSeconds NaN and SustainedSeconds 2: today it passes both rules and the machine steps; afterwards it is rejected with "the stuck time is not a number" and the machine stays where it was. With 3 and 2 it passes every rule, as now. Tests should pin down each NaN case with its own reason and an unchanged Stage, a dead troll with a NaN duration still giving NotAlive, and a negative duration still being accepted.

@@ -1,6 +1,6 @@
 /*
- * Runs one recovery evaluation per tick: an OperationPipeline checks the alive and owner rules on
- * a RecoveryInput and only then calls Decide, which steps the shared RecoveryMachine once and
+ * Runs one recovery evaluation per tick: an OperationPipeline checks the alive, owner and duration
+ * rules on a RecoveryInput and only then calls Decide, which steps the shared RecoveryMachine once and
  * wraps the resulting command together with a snapshot of the machine. BeginCycle and Abort reset
  * that same machine between evaluations, so callers read Stage or Machine to see the current
  * attempt.
@@ -19,6 +19,8 @@
     {
         internal const string NotAlive = "the troll is dead or gone";
         internal const string NotOwner = "another client owns the troll";
+        internal const string StuckNotANumber = "the stuck time is not a number";
+        internal const string SustainedNotANumber = "the sustained time is not a number";
 
         private readonly OperationPipeline<RecoveryInput, RecoveryDecision> _pipeline;
 
@@ -28,14 +30,20 @@
 
         internal RecoveryPipeline(Action<string> trace = null)
         {
-            // Decide is the pipeline's final step. The validators are registered in order, alive
-            // then owner; the alive rule is built with IgnoreUnless and the owner rule with
-            // RejectUnless, so the two failures produce different kinds of ValidationResult.
+            // Decide is the pipeline's final step. The validators are registered in order: alive,
+            // owner, then one per duration. The alive rule is built with IgnoreUnless and the
+            // others with RejectUnless, so they produce different kinds of ValidationResult.
+            // Ordered comparisons with NaN are always false, so a NaN duration is rejected here
+            // rather than handed to the machine as a reading.
             _pipeline = new OperationPipeline<RecoveryInput, RecoveryDecision>(
                     "RecoveryPipeline",
                     Decide)
                 .Validate("alive", i => ValidationResult.IgnoreUnless(i.IsAlive, NotAlive))
-                .Validate("owner", i => ValidationResult.RejectUnless(i.IsOwner, NotOwner));
+                .Validate("owner", i => ValidationResult.RejectUnless(i.IsOwner, NotOwner))
+                .Validate("stuck", i => ValidationResult.RejectUnless(
+                    !double.IsNaN(i.StuckSeconds), StuckNotANumber))
+                .Validate("sustained", i => ValidationResult.RejectUnless(
+                    !double.IsNaN(i.SustainedSeconds), SustainedNotANumber));
             _pipeline.Trace = trace;
         }
 
